LogIn is harder to follow than the exchange it performs. Its whole body sits inside a test of ij(), and the LOGI and CALL commands each carry their own copy of the "send only when a value is set" check, which the free command action repeats a third time. The comment above LOGI also reads as if both values were needed. The login should read as a plain sequence, with the rule for optional commands stated once and described correctly. What is sent, in which order, and how failures surface must stay exactly the same.

LogIn does very little: it announces that it is connecting, opens the session, passes a null command, and then sends LOGI and CALL if there is something to send. The present code hides that. Everything lives inside a block guarded by !ij(), and within the try block there are two more conditional blocks, each six lines long with its region markers. The reader has to match several closing braces before being sure that nothing else happens at the end of the method.

The two inner blocks are the same statement with different words in it: test that a field has a length above zero, then pass a fixed prefix plus that field to a. The ActionCommand case in PerformAction is the same shape again, with no prefix. So one rule, that an empty value sends nothing, is written out three times, and anyone who changes how an optional value is treated has to find all three copies.

The comment over the first block adds to the confusion. It says login is done if login and call id are provided, which suggests that both are required together. The conditions say otherwise: loginId alone decides LOGI, and sendAddress alone decides CALL. Since I am touching exactly those lines, the comment should state the independence plainly.

I want a small private method that takes a prefix and a value and calls a with the two joined when the value is not empty. The other candidate is to put the empty test into a itself, but that is the wrong home for it: LogIn deliberately calls a with a null command, so a has to accept calls that carry no text. A separate method leaves that path alone and makes the optional sends recognisable by name where they occur. For the free command the prefix is an empty string, which is slightly artificial, yet it keeps the third copy from surviving.

For the outer condition I prefer an early return when ij() is true. The comment just above it already explains that the whole exchange is skipped in that case, and a return right beneath it says the same thing in code. Nothing follows the guarded block inside the method, so leaving early and falling past the block are equivalent. The try and catch keep their place, and the catch still ends by throwing snppe.

Take loginId "desk7" with an empty sendAddress and ij() false. Today the first test passes and a receives "LOGI desk7"; the second fails and no CALL goes out. With the shared method, the first call gets the prefix "LOGI " and "desk7", so a receives the same "LOGI desk7", and the second call sees a length of zero and does nothing. For the free command, the text "HELP" reaches a as "HELP" both ways, because joining an empty prefix changes nothing, and an empty command still reaches the break without a send.

The edge worth care is a prefix going out alone. The test has to look at the value and never at the joined text, because "CALL " has a length of five even when sendAddress is empty. A null value fails on its Length just as it does at present, so I am not adding a new tolerance there. The sends also stay inside the same try block in LogIn, so an ipw200p1 raised by LOGI still reaches the same handler and CALL is not attempted after it.

A test should pin the commands a scripted server receives for the four combinations of loginId and sendAddress, each empty or set, with LOGI ahead of CALL when both are present. It should also cover a second connect while ij() is true, which must send neither, a rejected LOGI, which must still surface its ipw200p1, and an empty free command, which must send nothing. No public member changes its signature, so callers probably have nothing to adjust.

@@ -204,6 +204,21 @@
 		#endregion function body
 
 
+		// Sends prefix followed by value, or nothing at all when value is empty.
+		private void SendIfSet(String prefix, String value)
+		#region function body
+		{
+		// Only value is tested, so a prefix never goes out on its own.
+		if (value.Length > 0)
+		#region code block
+		{
+		a(prefix+value);
+		}
+		#endregion code block
+		}
+		#endregion function body
+
+
 		// Sends a message to the SNPP server.
 		private void SendPage()
 		#region function body
@@ -257,9 +272,9 @@
 		{
 		// When ij() is true the whole login exchange is skipped, so a changed loginId or
 		// sendAddress takes effect only after the next LogIn that runs it.
-		if (!ij())
-		#region code block
-		{
+		if (ij())
+		return;
+		
 		// Notifies PITrail if enabled.
 		ed(2, "Connecting to SNPP server.");
 		
@@ -270,20 +285,10 @@
 		{
 		a((String)null);
 		
-		// Do login, if login and call id are provided.
-		if (loginId.Length > 0)
-		#region code block
-		{
-		a("LOGI "+loginId);
-		}
-		#endregion code block
-		
-		if (sendAddress.Length > 0)
-		#region code block
-		{
-		a("CALL "+sendAddress);
-		}
-		#endregion code block
+		// LOGI and CALL are independent of each other: each is sent only when its own value is
+		// set.
+		SendIfSet("LOGI ", loginId);
+		SendIfSet("CALL ", sendAddress);
 		}
 		#endregion code block
 		catch (ipw200p1 snppe)
@@ -307,8 +312,6 @@
 		#endregion code block
 		
 		throw snppe;
-		}
-		#endregion code block
 		}
 		#endregion code block
 		}
@@ -436,12 +439,7 @@
 			{
 				// An empty command sends nothing but still passes through the busy check and the
 				// cleanup.
-				if (command.Length > 0)
-				#region code block
-				{
-					a(command);
-				}
-				#endregion code block
+				SendIfSet("", command);
 				
 				break;
 			}
